When a scaling transform has a scale that makes no sense (zero, negative, infinite, not a number, or too small to divide by), nothing says so. Setting, removing, multiplying or keeping the scale, inverting, and loading a stored transform all carry on, and the damage shows up much later as collapsed or NaN coordinates with no hint of where it began. Each of these operations should write a warning to the standard .NET trace output, naming the operation, the offending value and the matrix at that moment. Results must stay exactly as they are, and healthy scales must produce no output.

The scale here is not a field of its own. It is the length of the axes of Inner, so every operation on it is arithmetic on the matrix. InsertScale multiplies the axes by scale / Inner.GetScale(), RemoveScale and ToNonScalingTransform multiply by the reciprocal of the current scale, and SetRotation and SetAxes read the scale, replace the axes and multiply the scale back in. None of these looks at the number it is about to use.

In C#, floating-point division by zero does not throw. A zero scale gives an infinite factor, an infinite factor on zero components gives NaN, and from then on the transform is lost without any signal. The fault and its symptom can lie far apart: the value goes bad in one call, and somebody notices when a point computed much later is nonsense. What is missing is a record at the moment the bad number passes through.

The inputs are not always tame. A network alignment passes a solver parameter straight in as newTrans.InsertScale(x[6]), and the instrument command feeds PostMultiplyScale from an instrument's overall scale. A diverging fit can plausibly produce zero, a negative number or NaN there. The stored form is another way in, because the constructor that takes a BlurSerializer accepts whatever matrix it reads.

Take a transform whose scale is 2 and call InsertScale(0). Today the factor is 0 / 2 = 0, so the axes shrink to nothing in silence. If InsertScale(1.5) follows, the current scale should read 0, the factor is 1.5 / 0 = Infinity, and scaling zero axes by that most likely leaves NaN. With the new code the arithmetic is the same, but the first call warns that the requested scale is zero (0) and the second that the current scale is zero (0). The first warning is the one that names the real culprit.

A healthy case shows the other half. With a current scale of 2, InsertScale(1.5) computes 0.75 today and computes 0.75 afterwards. GetScaleProblem returns null for both 2 and 1.5, so the helper returns before it formats anything. That matters because fits call this in loops: the normal price is a few comparisons and one division per check.

I consider throwing ArgumentOutOfRangeException and decide against it. An iterative solver may step through a poor scale and recover, and an exception would turn that into a failed alignment. Replacing a bad scale with 1 is worse still, since it hides the fault and changes results. A warning keeps every number as it is. I use Trace because it belongs to the standard library and the host decides where it goes through its listeners. Its methods are conditional on the TRACE symbol, which the usual project defaults define, though it is worth checking that this project does not turn it off.

The test for a bad scale needs a little care. NaN fails every ordered comparison, so I ask for it first with double.IsNaN. Infinity of either sign comes next, then negative, then zero, which also catches negative zero. The last case is a positive value so small that its reciprocal overflows: for 1e-310, 1 / scale is Infinity, and RemoveScale would do as much harm as with a true zero. Naming the reason separately keeps such a message from reading as if a positive number had been rejected for no cause.

A negative value deserves a word. If scale means axis length it cannot be negative, and multiplying by one turns all three axes around, which makes the frame left-handed. PostMultiplyScale(-1) does that quietly today and still does it afterwards, but with a warning that the factor is negative. In PostMultiplyScale I check only the factor, because the method does not read the current scale and I see no reason to make it.

The order inside each method matters. In RemoveScale, SetRotation and SetAxes the check sits after the scale has been read and before Inner is altered, so the matrix in the message is the one that caused the trouble. SetRotation shows why: with a kept scale of 0 the new rotation is multiplied by 0 straight away, and a matrix printed afterwards would tell nothing about the state on entry. ToNonScalingTransform scales a copy, and since Inner is untouched there, printing Inner is equally right.

Inverse does not divide by the scale itself, but a matrix with collapsed axes has no inverse, and operator ! along with GetDeltaFromAToB and GetMotionInAltFrameST all go through it. Checking there covers those paths without repeating the check in each. It costs one additional GetScale per inversion, which is probably small next to the inversion. How Inner.Inverse() treats a singular matrix still has to be checked, but the warning is written before it runs, so it appears even if that call throws.

For deserialization I guard against Inner being null. Today a null result from the read is simply stored, and calling GetScale on it would introduce an exception where there is none. Numbers in the message use the invariant culture, so a decimal comma never makes the space-separated matrix ambiguous. One drawback remains: a loop stuck on NaN writes a warning per call. I accept that, because suppressing repeats would need shared state, and listeners can filter.

A test should attach a TraceListener that collects text and compare behaviour as well as messages. InsertScale(0), InsertScale(double.NaN) and PostMultiplyScale(-1) on a sound transform should each yield one warning naming the operation. RemoveScale on a transform collapsed by InsertScale(0) should warn about the current scale and still return what GetScale gave. Setting 1.5 over 2 should write nothing and give a scale of 1.5 within tolerance. Loading a record whose transform is null should still succeed silently.

@@ -1,8 +1,14 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace GARSALIA.Core
 {
     /// <summary>
     /// A transform allowed to carry a uniform scale. It wraps an <see cref="NTransform"/> (<see cref="Inner"/>) whose axes
     /// have length = scale; it converts implicitly to that same inner object and from any transform (copied).
+    /// The members that set, remove, keep or invert the scale write a trace warning when it is unusable (zero, negative,
+    /// infinite, NaN or too small to divide by); they go on with it all the same.
     /// </summary>
     [Blur("NScalingTransform")]
     public class NScalingTransform : IBlurSerializable
@@ -22,6 +28,8 @@
         public NScalingTransform(BlurSerializer s)
         {
             Inner = s.Read<NTransform>();
+            if (Inner != null)
+                WarnIfScaleUnusable(Inner.GetScale(), "Deserialization", "stored scale");
         }
 
         public void Serialize(BlurSerializer s) => s.Write(Inner);
@@ -38,24 +46,37 @@
         public double GetScale() => Inner.GetScale();
 
         /// <summary>Sets the scale.</summary>
-        public void InsertScale(double scale) => Inner.ScaleAxes(scale / Inner.GetScale());
+        public void InsertScale(double scale)
+        {
+            double current = Inner.GetScale();
+            WarnIfScaleUnusable(current, nameof(InsertScale), "current scale");
+            WarnIfScaleUnusable(scale, nameof(InsertScale), "requested scale");
+            Inner.ScaleAxes(scale / current);
+        }
 
         /// <summary>Sets the scale to 1 and returns the one removed.</summary>
         public double RemoveScale()
         {
             double s = Inner.GetScale();
+            WarnIfScaleUnusable(s, nameof(RemoveScale), "current scale");
             Inner.ScaleAxes(1 / s);
             return s;
         }
 
         /// <summary>this = this * Scale(factor).</summary>
-        public void PostMultiplyScale(double factor) => Inner.ScaleAxes(factor);
+        public void PostMultiplyScale(double factor)
+        {
+            WarnIfScaleUnusable(factor, nameof(PostMultiplyScale), "factor");
+            Inner.ScaleAxes(factor);
+        }
 
         /// <summary>A copy without the scale.</summary>
         public NTransform ToNonScalingTransform()
         {
             var t = new NTransform(Inner);
-            t.ScaleAxes(1 / t.GetScale());
+            double s = t.GetScale();
+            WarnIfScaleUnusable(s, nameof(ToNonScalingTransform), "current scale");
+            t.ScaleAxes(1 / s);
             return t;
         }
 
@@ -81,6 +102,7 @@
         public NScalingTransform SetRotation(NAngleVector a)
         {
             double s = Inner.GetScale();
+            WarnIfScaleUnusable(s, nameof(SetRotation), "kept scale");
             Inner.SetRotation(a);
             Inner.ScaleAxes(s);
             return this;
@@ -90,6 +112,7 @@
         public void SetAxes(NVector3 x, NVector3 y, NVector3 z)
         {
             double s = Inner.GetScale();
+            WarnIfScaleUnusable(s, nameof(SetAxes), "kept scale");
             Inner.SetAxes(x, y, z);
             Inner.ScaleAxes(s);
         }
@@ -106,7 +129,11 @@
 
         #region Combining
 
-        public NScalingTransform Inverse() => new NScalingTransform(Inner.Inverse());
+        public NScalingTransform Inverse()
+        {
+            WarnIfScaleUnusable(Inner.GetScale(), nameof(Inverse), "current scale");
+            return new NScalingTransform(Inner.Inverse());
+        }
 
         public static NScalingTransform operator !(NScalingTransform t) => t.Inverse();
 
@@ -127,6 +154,38 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>What makes a scale unusable, or null when it is fine.</summary>
+        private static string GetScaleProblem(double scale)
+        {
+            if (double.IsNaN(scale))
+                return "not a number";
+            if (double.IsInfinity(scale))
+                return "infinite";
+            if (scale < 0)
+                return "negative";
+            if (scale == 0)
+                return "zero";
+            return double.IsInfinity(1 / scale) ? "too small to divide by" : null;
+        }
+
+        /// <summary>Writes a trace warning when the scale is unusable. Call it before the axes are touched, so that the
+        /// message shows the matrix the operation started from.</summary>
+        private void WarnIfScaleUnusable(double scale, string operation, string role)
+        {
+            string problem = GetScaleProblem(scale);
+            if (problem == null)
+                return;
+
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            string[] matrix = Array.ConvertAll(Inner.GetAsRowMajorArray(), v => v.ToString("G9", inv));
+            Trace.TraceWarning("{0}.{1}: {2} is {3} ({4}). Matrix in row-major order: {5}",
+                nameof(NScalingTransform), operation, role, problem, scale.ToString("G9", inv), string.Join(" ", matrix));
+        }
+
+        #endregion
+
         #region Copies and comparison
 
         public NScalingTransform MakeCopy() => new NScalingTransform(this);
